On the arena ranking tab, choosing another tier or filter while a list is still loading does nothing. The newly chosen toggle is lit, but the rows that arrive belong to the earlier choice, and the player has to switch away and back to get the right list. The last choice made during a load should be honoured: its list is what appears, with the usual touch sound, and the outdated rows are never shown. Going back to the list already loading should just let it finish. Reopening the tab mid-load must not mix two lists either.

The gap sits in OnProcessRanks. When processingRanks is true it returns at once, so the request leaves no trace: no type is stored, no sound is played, nothing happens later. The toggle the player pressed is a separate widget and has probably already changed its own state by the time the handler runs, so the screen ends up with one filter lit and another filter's rows beneath it.

Take one example. The list for ARENA_RANK_MY_LEAGUE is in flight and the player turns on the linen toggle. OnLinenRank sees an on value and calls OnProcessRanks with ARENA_RANK_LINEN. Under the present lines processingRanks is true, the method returns, currentRankType stays ARENA_RANK_MY_LEAGUE, and the league rows are built when the fetch ends. Under the new lines ARENA_RANK_LINEN is kept as the pending type, the league rows are discarded on arrival, and a second fetch with ARENA_RANK_LINEN fills the list.

There are two obvious ways to get there. One is to let every request start its own load immediately and ignore older answers. The other is to remember the latest request and fetch it when the current fetch returns. I choose the second, because processingRanks already expresses the intention of one load at a time, and I do not know how UserDataManager behaves when GetArenaUserRank runs twice side by side. A single remembered type is enough, since only the last choice matters; a real queue would make the player wait through lists already abandoned.

The natural place to act on the remembered type is directly after the fetch in ProcessRanks, before any slot is cloned. I wrap the fetch in a loop: when it returns and a choice is pending, currentRankType takes that choice and the fetch runs again. The old clones are already gone by then and ranks is still empty, because rows are only added further down, so nothing has to be undone. The loading indicator obtained at the start also stays up across both fetches instead of being destroyed and created again.

newRankers has to go back to null at the top of each pass. The callback ignores a null result, so without that reset a failed second fetch would leave the first list's rows in the variable and the coroutine would build them under the wrong filter. With the reset, a failure on the second pass leaves the list empty, which is what a failure already means in the single-fetch case.

Going back to the type already loading needs its own rule. Suppose ARENA_RANK_IRON is loading, the player picks ARENA_RANK_CHROME and then iron again. The pending chrome request must be withdrawn, otherwise the lit toggle and the list disagree once more, this time because of the new behaviour. So a request equal to currentRankType clears the pending one and fetches nothing extra. If nothing was pending, it has no effect and stays silent, as it is today.

The touch sound follows the same idea. Today it is played only for accepted requests. A choice made during a load is now acted upon, so it gets the sound when it is stored and also when it withdraws an earlier one. Repeating the choice that is already pending changes nothing and makes no noise.

OnMyRanks needs care because of bFristShow. With that flag set it goes through even when its toggle reports off. While a load is running, that off-value call is harmless today, since OnProcessRanks drops it. Once requests are remembered, the same call would store ARENA_RANK_MY_LEAGUE and replace the player's tier list with one nobody asked for. I therefore let an off value during a load only clear the flag and return, which is exactly its present net effect. An off value with the flag set and no load running still loads the league list.

The preselection in Initialize has a similar wrinkle. Setting the toggle's value can probably run handlers right there, and the first of them may start a load while another asks for a second type. Today only the first is served and the explicit OnProcessRanks call that follows is dropped. To keep the first opening at one load, Initialize discards anything those handlers left pending just before that call. If a load has started, currentRankType is its type, so the call is a silent no-op; if none has, the call starts one as before.

Initialize also resets processingRanks to false without stopping a load that may still be alive. The arena screen calls it with the player's grade, so it can probably come again while a fetch is out. In that window a new request is accepted at once and two copies of ProcessRanks run together. Under the present lines each of them appends its clones to rankSlots, so the rows of both lists land in the same view. Remembering a choice does not help there, because the guard is already down.

For that case I number the loads. Each ProcessRanks takes the next number when it starts and compares it with the latest one after its fetch. If ARENA_RANK_ALL runs as load 4 and reopening starts ARENA_RANK_IRON as load 5, load 4 sees that 4 is no longer current, dismisses its own indicator and ends. It must not touch processingRanks or bFirstInitialize on the way out, since those now belong to load 5. The order in which the two answers arrive does not matter.

I considered removing the reset from Initialize instead. If the tab's object is deactivated during a load, Unity stops the coroutine and processingRanks would stay true for good, so the reset is probably what makes the tab usable again. A stored choice left behind by such a stopped load is harmless too, because the next accepted request clears it before starting.

There is no gap in which a request could be lost at the end. After the last check for a pending choice the coroutine builds the slots and clears processingRanks without yielding, so a player's tap is handled either before the check, where it is picked up, or after the flag is down, where it starts its own load.

A test should replace the fetch with one that completes on demand. It should pin down that league then linen ends with linen rows only and two fetches; that iron, chrome, iron ends with one fetch; that several choices in one load fetch only the last; that a null second answer leaves the list empty; that an off-value OnMyRanks during a load stores nothing; and that reopening mid-load leaves only the newer load's rows, whichever answer comes first.

@@ -2,8 +2,10 @@
  * Ranking tab: the tier toggles and list filters each choose an ARENA_RANK_TYPE, and ProcessRanks
  * fetches that list and rebuilds the slot clones from baseSlot. The first Initialize maps the
  * player's tier to a rank type and toggle index, turns that toggle on and starts a load.
- * processingRanks drops new requests while a load is in flight. bFristShow lets OnMyRanks run once
- * during that first selection even if its toggle reports off.
+ * While processingRanks is set, the last list asked for is kept as the pending one. ProcessRanks
+ * fetches it next and never shows the rows it replaces. A load overtaken by a newer one, which can
+ * happen when the tab is initialized again, gives up without touching the list. bFristShow lets
+ * OnMyRanks run once during that first selection even if its toggle reports off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
 	bool processingRanks = false;
     bool bFristShow = false;
+
+	/// <summary>
+	/// The list chosen while another one was loading. pendingRankType only has a meaning while
+	/// bPendingRank is set.
+	/// </summary>
+	bool bPendingRank = false;
+	ARENA_RANK_TYPE pendingRankType;
+
+	/// <summary>
+	/// Number of the newest load. A load whose own number is older has been overtaken.
+	/// </summary>
+	int lastLoadNumber = 0;
+
+	/// <summary>
+	/// Opens the tab. processingRanks is reset even if a load is still running, so the next request
+	/// starts at once and overtakes that load.
+	/// </summary>
 	public void Initialize(ARENA_TIER currentArenaTier)
 	{
 		processingRanks = false;
@@ -78,6 +97,10 @@
             {
                 bFristShow = true;
                 rankerToggles[tierIndex].value = true;
+
+                // Toggle handlers may already have started a load and left another choice pending.
+                // The first opening loads one list only, so that choice is discarded here.
+                bPendingRank = false;
                 OnProcessRanks( currentRankType);
             }
 		}
@@ -85,9 +108,16 @@
 		bFirstInitialize = true;
 	}
 
+	/// <summary>
+	/// Loads currentRankType and rebuilds the slots. If another list is chosen meanwhile, the
+	/// fetched rows are discarded and the chosen list is fetched before anything is shown.
+	/// </summary>
 	IEnumerator ProcessRanks()
 	{
 		processingRanks = true;
+
+		lastLoadNumber++;
+		int loadNumber = lastLoadNumber;
 
         // The container stays visible during a load unless bFirstInitialize is still set.
         rankerContainer.SetActive(bFirstInitialize == false);
@@ -114,11 +144,27 @@
 
 
 		List<ArenaOpponentInformation> newRankers = null;
-		// Null results are ignored, so on failure newRankers stays null and the list is left
-		// empty.
-		yield return StartCoroutine( UserDataManager.Instance().GetArenaUserRank( currentRankType, 0,
-		                                                                       ( List<ArenaOpponentInformation> retRanks ) =>
-		                                                                       { if( retRanks != null ) newRankers = retRanks; } ) );
+		bool bFetch = true;
+
+		while( bFetch == true )
+		{
+			// Null results are ignored, so on failure newRankers stays null and the list is left
+			// empty. It is reset on every pass to keep the rows of a replaced list out.
+			newRankers = null;
+			yield return StartCoroutine( UserDataManager.Instance().GetArenaUserRank( currentRankType, 0,
+			                                                                       ( List<ArenaOpponentInformation> retRanks ) =>
+			                                                                       { if( retRanks != null ) newRankers = retRanks; } ) );
+
+			// The list and the flags belong to the newer load now, so only the own loading
+			// indicator is cleaned up.
+			if( loadNumber != lastLoadNumber )
+			{
+				loading.SendMessage("SetDestroy");
+				yield break;
+			}
+
+			bFetch = TakePendingRank();
+		}
 		
 
 		rankerContainer.SetActive(true);
@@ -161,13 +207,21 @@
 
     /// <summary>
     /// Normally only a toggle turning on loads the list. While bFristShow is set, even an off value
-    /// loads it, and the flag is then cleared after this one call.
+    /// loads it unless a load is running, and the flag is then cleared after this one call.
     /// </summary>
     public void OnMyRanks(UIToggle value)
     {
-        if (bFristShow == false)
+        if (value.value == false)
         {
-	        if ( value.value == false) return;
+            if (bFristShow == false) return;
+
+            // An off value is not a choice of the player, so it must not replace the list that is
+            // being loaded.
+            if (processingRanks == true)
+            {
+                bFristShow = false;
+                return;
+            }
         }
 			
 		OnProcessRanks( ARENA_RANK_TYPE.ARENA_RANK_MY_LEAGUE );
@@ -194,19 +248,59 @@
 	}
 
 	/// <summary>
-	/// A request that arrives during a load is dropped, not queued, and plays no sound. An accepted
-	/// request clears ranks before starting ProcessRanks.
+	/// A request that arrives during a load is kept for the running ProcessRanks. Any other request
+	/// clears ranks and forgets a leftover pending choice before starting ProcessRanks.
 	/// </summary>
 	protected void OnProcessRanks( ARENA_RANK_TYPE type )
 	{
 		if( processingRanks == true )
+		{
+			SetPendingRank( type );
 			return;
+		}
 
         UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_BtTouch, Vector3.zero, 1.0f);
 		currentRankType = type;
+		bPendingRank = false;
 		ranks.Clear();
 
 		StartCoroutine( ProcessRanks() );
+	}
+
+	/// <summary>
+	/// Only the last choice counts, so a new one replaces the pending one. Choosing the list that is
+	/// already loading withdraws the pending one. The sound is played only if something changes.
+	/// </summary>
+	void SetPendingRank( ARENA_RANK_TYPE type )
+	{
+		if( type == currentRankType )
+		{
+			if( bPendingRank == false ) return;
+
+			bPendingRank = false;
+		}
+		else
+		{
+			if( bPendingRank == true && pendingRankType == type ) return;
+
+			bPendingRank = true;
+			pendingRankType = type;
+		}
+
+        UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_BtTouch, Vector3.zero, 1.0f);
+	}
+
+	/// <summary>
+	/// Makes the pending choice the current rank type. Returns false if nothing is pending.
+	/// </summary>
+	bool TakePendingRank()
+	{
+		if( bPendingRank == false ) return false;
+
+		bPendingRank = false;
+		currentRankType = pendingRankType;
+
+		return true;
 	}
 
 	public void OnLinenRank( UIToggle value )
